While a patch downloads, the progress text on the patch panel shows only how much of the current file has arrived against its size, for example "512.00 KB/2.00 MB". On a slow mobile connection a player cannot tell whether the download is moving or stalled, or how long the file will take. The panel should also show the current transfer speed and an estimate of the time left for the file being downloaded. The figures should be steady enough to read, and should not appear when the file size is not yet known.

Today OnDownloadingFileProgress receives a file name and a float fraction from 0 to 1. If the name matches CurrentDownloadFile, it sets the bar's fillAmount and writes FileProgressPrecent.text as FormatSize(CurrentDownloadFileSize * fprogress) + "/" + FormatSize(CurrentDownloadFileSize). After that it computes the overall start progress and fires GameStartProgressValue. The panel has no notion of time at all. Two progress events a second apart on a fast link look exactly like two events a minute apart on a crawling one. The only thing the player sees change is the byte count, and it changes in steps whose size depends on how often the downloader reports.

The data needed for a speed is already at hand. The handler knows the file size and the fraction, so it knows the bytes done. What it lacks is a timestamp and the byte count from an earlier moment. I will keep a small amount of sampling state next to CurrentDownloadFileSize: the bytes and the real time of the last sample, a smoothed speed in bytes per second, and the last formatted speed string. I use Time.realtimeSinceStartup rather than Time.time so that a changed timeScale during startup cannot distort the figure. These events are probably fired on the main thread, like the rest of the UI work in these handlers, so reading Unity's Time there should be safe.

I could compute the speed from each pair of consecutive progress events. That would make the text jump every frame, and if the downloader reports very often the time difference between two events becomes tiny and noisy. Instead I only take a new sample once at least SPEED_SAMPLE_INTERVAL, half a second, has passed since the last one. I then blend the new rate into the previous estimate with an exponential moving average, using SPEED_SMOOTHING of 0.3. A plain average over the whole file would hide a connection that has just slowed down. A moving window would need a buffer of samples, which is more than this panel warrants. The first sample after a reset is taken as the estimate directly, and a negative SmoothedSpeed marks that no estimate exists yet.

The remaining time is for the current file only: remaining bytes of this file divided by the smoothed speed. An estimate for the whole patch would need the total patch size in bytes. DownloadTotalSize is only filled inside UpdateUpgradeTips, and only when the tips text exists. It also counts finished files by number, not by bytes, so a whole-patch figure would rest on shaky ground. A per-file estimate is honest and is what the rest of the progress text already describes. I format it as minutes and seconds, with hours added only past an hour. I round up with Mathf.CeilToInt so that a file about to finish shows "0:01" rather than "0:00" while bytes are still coming.

The sampling needs resetting at the right points. OnStartDownloadingFile sets a new CurrentDownloadFile and size, so it resets the sample there: bytes to zero, time to now, no estimate, empty text. OnDownloadingFileDone clears CurrentDownloadFile and writes "实装中..". Resetting there too keeps a stale speed from the finished file from surviving into anything else. OnEnterVersionCheck already resets DownloadTotalNum and CurrentDownloadNum before LoadUI, so the speed state is reset alongside them, and a reloaded panel starts clean.

There are two edge cases in the sampling itself. The comment on OnStartDownloadingFile says the size can arrive as zero when the server is about to query it and retry. With a zero size every byte count is zero, so any speed would be a meaningless 0.00 B/s. In that case I skip sampling and leave the text exactly as it is now. The second case is a retry that sends progress for the same file name from the start again. Then the byte count drops below the last sample, and the difference would give a negative speed. When the count falls, I restart the sample from the new position and clear the estimate, so the display falls back to the plain size text until a fresh half-second sample exists.

When the speed string is empty, before the first half second of a file or right after a restart, the text is byte for byte what it is today. When there is an estimate, it is appended after two spaces. The existing size text is built with the same expression as before, so its rounding does not change. The bar, the overall progress calculation and the GameStartProgressValue event stay as they are, because those lines are left alone.

Here is a worked example. Take a 2 MB file, CurrentDownloadFileSize of 2097152. A progress event arrives with fprogress 0.25, 0.6 seconds after StartDownloadingFile. Today the text is "512.00 KB/2.00 MB", since 524288 is above 1024 but not above 1048576, and 2097152 is above 1048576. With the new lines, the bytes done are 524288 and 0.6 seconds have passed, which is at least 0.5, so a sample is taken. The speed is 524288 / 0.6, about 873813 bytes per second. That is below 1048576, so FormatSize gives "853.33 KB" and the speed reads "853.33 KB/s". The remaining 1572864 bytes at that speed take about 1.8 seconds, which rounds up to 2. The text becomes "512.00 KB/2.00 MB  853.33 KB/s 剩余0:02".

A second event at 1.2 seconds with fprogress 0.5 gives another 524288 bytes over 0.6 seconds, the same rate. The smoothed speed stays at about 853 KB/s and the remaining time is again about 0:02. An event at 0.3 seconds would fall inside the interval. It would update the size text, take no sample, and show no speed.

If the rate is zero from the start of the file, because progress events keep arriving with the same fraction, the speed shows "0.00 B/s" and no remaining time is appended. Dividing by zero would give infinity, and Mathf.CeilToInt on that would be garbage. So the estimate is only added when the smoothed speed is above zero and bytes remain. If the downloader stops sending events altogether, the text simply freezes on its last value. The figure only updates when an event arrives, because the handler has no Update loop. That matches how the size text already behaves.

I keep the formatting helpers static and next to FormatSize, and reuse FormatSize for the speed so the units and thresholds match the size text exactly. The sampling logic goes in a method of its own instead of growing OnDownloadingFileProgress. That handler already carries the overall progress calculation, and mixing the two would make both harder to follow. No new imports are needed: Time and Mathf come from UnityEngine, which is already imported. No event, argument or resource path changes, so AutoPatchServer and the prefab are untouched. The text element is probably sized for the longer strings it already shows, such as "正在获取更新文件信息", but that still has to be checked in the prefab.

A test should pin down several things. There is no speed text before the first half second of a file, and the text is unchanged when the size is zero. The 2 MB example above gives "853.33 KB/s" with "剩余0:02". A falling byte count clears the estimate instead of producing a negative speed. OnStartDownloadingFile and OnDownloadingFileDone both clear the state, so the next file does not inherit the previous file's speed. FormatDuration gives "0:02" for 1.8 and "1:01:01" for 3661.

@@ -29,6 +29,21 @@
     /// </summary>
     string                 CurrentDownloadFile;
     long                   CurrentDownloadFileSize;
+
+    /// <summary>
+    /// Minimum real time between two speed samples, and the weight of a new sample in the
+    /// smoothed speed. Sampling less often than every progress event keeps the text readable.
+    /// </summary>
+    const float             SPEED_SAMPLE_INTERVAL = 0.5f;
+    const float             SPEED_SMOOTHING = 0.3f;
+    /// <summary>
+    /// Bytes and real time of the last speed sample for the current file. A negative
+    /// SmoothedSpeed means there is no estimate yet, and SpeedText stays empty until there is.
+    /// </summary>
+    long                    SpeedSampleBytes;
+    float                   SpeedSampleTime;
+    float                   SmoothedSpeed = -1.0f;
+    string                  SpeedText = string.Empty;
 
     GameObject              ProgressMain;
     GameObject              InstallNewBinaryBtn;
@@ -286,6 +301,65 @@
         return string.Format("{0:N2} B", sz);
     }
 
+    /// <summary>
+    /// Rounds up to whole seconds, so a file about to finish shows 0:01 rather than 0:00.
+    /// Examples: 1.8 gives 0:02, and 3661 gives 1:01:01.
+    /// </summary>
+    static string FormatDuration(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        if (total >= 3600)
+            return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
+
+        return string.Format("{0}:{1:D2}", total / 60, total % 60);
+    }
+
+    void ResetSpeedSample()
+    {
+        SpeedSampleBytes = 0;
+        SpeedSampleTime = Time.realtimeSinceStartup;
+        SmoothedSpeed = -1.0f;
+        SpeedText = string.Empty;
+    }
+
+    /// <summary>
+    /// Takes a sample at most every SPEED_SAMPLE_INTERVAL seconds and refreshes SpeedText with
+    /// the smoothed speed and the time left for the current file.
+    /// </summary>
+    void UpdateSpeedSample(long downloadedBytes)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (downloadedBytes < SpeedSampleBytes)
+        {
+            // The file started over (a retry), so the old sample no longer applies.
+            SpeedSampleBytes = downloadedBytes;
+            SpeedSampleTime = now;
+            SmoothedSpeed = -1.0f;
+            SpeedText = string.Empty;
+            return;
+        }
+
+        float elapsed = now - SpeedSampleTime;
+        if (elapsed < SPEED_SAMPLE_INTERVAL)
+            return;
+
+        float speed = (downloadedBytes - SpeedSampleBytes) / elapsed;
+        if (SmoothedSpeed < 0)
+            SmoothedSpeed = speed;
+        else
+            SmoothedSpeed += SPEED_SMOOTHING * (speed - SmoothedSpeed);
+
+        SpeedSampleBytes = downloadedBytes;
+        SpeedSampleTime = now;
+
+        SpeedText = FormatSize(SmoothedSpeed) + "/s";
+
+        long remainBytes = CurrentDownloadFileSize - downloadedBytes;
+        if (SmoothedSpeed > 0 && remainBytes > 0)
+            SpeedText += " 剩余" + FormatDuration(remainBytes / SmoothedSpeed);
+    }
+
     void OnDownloadingFileProgress(object[] args)
     {
         if (!IsLoaded())
@@ -298,6 +372,14 @@
         {
             FileProgressBar.fillAmount = fprogress;
             FileProgressPrecent.text = FormatSize(CurrentDownloadFileSize * fprogress) + "/" + FormatSize(CurrentDownloadFileSize);
+
+            // Without a known size there are no bytes to measure, so no speed is shown.
+            if (CurrentDownloadFileSize > 0)
+            {
+                UpdateSpeedSample((long)(CurrentDownloadFileSize * fprogress));
+                if (!string.IsNullOrEmpty(SpeedText))
+                    FileProgressPrecent.text += "  " + SpeedText;
+            }
 
             // (已完成+当前进度(0.0 ~ 1.0))/总数
             float file_progress = 1.0f / this.DownloadTotalNum;
@@ -328,6 +410,8 @@
         FileProgressName.text = String.Format("{0}", System.IO.Path.GetFileName(CurrentDownloadFile));
         // Cleared so that late progress events for this file no longer match.
         CurrentDownloadFile = string.Empty;
+        // The finished file's speed must not carry over to the next one.
+        ResetSpeedSample();
         FileProgressPrecent.text = "实装中..";
     }    
     void OnStartDownloadingFile(object[] args)
@@ -339,6 +423,7 @@
         // The size arrives as a boxed long and may be zero when the server is about to query it
         // and retry.
         CurrentDownloadFileSize = (long)args[1];
+        ResetSpeedSample();
         this.FileProgressBar.fillAmount = 0.0f;
         this.FileProgressName.text = String.Format("{0}", System.IO.Path.GetFileName(CurrentDownloadFile));
         this.FileProgressPrecent.text = "正在获取更新文件信息";        
@@ -360,6 +445,7 @@
     {
         DownloadTotalNum = 0;
         CurrentDownloadNum = 0;
+        ResetSpeedSample();
         // The counters are reset before loading, so a reloaded panel starts from zero.
         LoadUI();
     }
